A restaurant card reads its open state and courier state only once, when it loads. If either changes later on the delivery platform, the card keeps showing the old one. Code that moves a loaded card's courier switch to correct it sends that value back to the service as if the user had flipped it.

Let callers hand a loaded card newer data for the same restaurant through a public Yenile method. The name, Email and switches should follow that data without any service call. Data for a different restaurant should be refused, and the caller told so.

The card gets its data in one place, the Load handler. It colours the header, works out RestaurantStatus from the platform's own field, sets txtKurye and txtRestaurant, copies the name and Email, puts the id in Tag and finally clears IlkAcilis. Nothing in that sequence can run again for newer data. A card that stays on screen for hours therefore shows whatever the platform said at the start, plus whatever the user has changed on the card since.

The switches are public, so a caller can try to correct them from outside, but the comments in Load explain why that goes wrong. The courier value is set there while IlkAcilis is still true, precisely so that txtKurye_Toggled does not send it back to the service. After load that protection is gone. For the restaurant switch there is a second guard, since its handler acts only when the switch differs from the confirmed state, but a caller has to know to write RestaurantStatus first and the switch second. That is too much private knowledge to ask of a caller.

Take a card whose platform reports open as "100", loaded with status "100" and isCourierAvailable true. Both switches are on. Suppose the platform later reports the same status with the courier unavailable. Today, assigning Restaurant alone changes nothing visible, and setting txtKurye.IsOn to false makes the handler send the value to the service the news came from. With Yenile, the new object becomes Restaurant, txtKurye goes off, RestaurantStatus and txtRestaurant stay on, and no service is called.

For the other platform that has a readable state, a card loaded with workingStatus "OPEN" and then given "CLOSED" shows the same gap. Today the switch stays on, and RestaurantStatus stays true. With the new method RestaurantStatus becomes false first, then txtRestaurant goes off. If the user flips it back on afterwards, the switch differs from the stored state again, so that flip counts as a real change.

I want one piece of code to decide what the data means, so the reading of the state moves out of Load into a private BilgileriGoster, which both Load and Yenile use. The exact comparisons with "OPEN" and "100" go along unchanged. Copying them into a second method would be shorter to write, but the two readings could then drift apart, and a refresh might show a restaurant as closed that a fresh load shows as open. What depends only on the platform, meaning the header colour and the visibility of the courier label and switch, stays in Load, because it cannot change for the same card.

To silence the handlers during a refresh I reuse IlkAcilis and do not add a second flag. The Toggled handlers already respect it, and Load already relies on it for the same purpose. Yenile sets it to true, fills the card and clears it in a finally block. Without the finally, an exception while filling would leave the flag set, and both switches would then ignore the user for good. The other option, detaching and reattaching the event handlers, would work as well, but it would create a second mechanism beside the one the class already has. The property is public, so its meaning becomes slightly wider, and I describe that where it is declared.

A call before load needs separate treatment. At that point IlkAcilis is still true, and clearing it early would expose the assignments in Load to the handlers. So in that case Yenile only replaces Restaurant and returns true, and Load then reads the newer object. The method expects Restaurant to have been set already, which the class asks of its callers anyway.

The check on the restaurant matters because Tag, the header colour and the platform label are all written once. If a card accepted data for another id, it would show one restaurant's name while Tag still pointed to another. Yenile therefore compares platform and id before it touches anything and returns false on a mismatch. The platform is part of the check because two platforms could well use the same id. A caller with a list of fresh data can probably offer each item to each card and use the result to find the match.

For a platform whose state the class does not read, Load today leaves RestaurantStatus alone and sets the switch from it. The default branch keeps that. A refresh of such a card updates the name and Email, and the switch stays at the last stored state. I do not want to guess a state from fields the class has never interpreted for that platform.

Two limits remain. Yenile touches controls, so it has to run on the UI thread, and the doc comment says so. A caller that polls in the background has to switch threads first. Also, data fetched just before the user flips a switch and applied just after would put the old position back until the next refresh. The card cannot judge how old the data is, so the timing belongs with the caller. Email is overwritten as well, which matters if some code assigns its own value after load. I think that is unlikely, but it has to be checked.

For existing users of the control, load should look the same as before. The courier switch is now set shortly before the name and the restaurant switch, still inside the same try block and still before IlkAcilis is cleared. The name, the Email, the platform label and Tag end up with the same values.

Tests should pin down that a refresh from "100" with a courier to "100" without one moves only the courier switch and reaches no service. They should cover "OPEN" to "CLOSED" and back, including that RestaurantStatus follows. They should also check that a different id or platform returns false and leaves the card untouched, that a call before load is picked up by Load, and that a user's flip right after a refresh still reaches the service.

@@ -2,9 +2,11 @@
  * A card control for one restaurant on one delivery platform, with an open/closed switch and, for
  * one platform only, a courier switch. The caller sets Restaurant before the control loads. The
  * Load handler then colours the header, fills the switches, the name, Email and Tag, and clears
- * IlkAcilis. Until IlkAcilis is cleared, both Toggled handlers ignore changes made in code. After
- * that, flipping a switch calls the matching service under a wait form. RestaurantStatus keeps the
- * last state the service confirmed, so the control can tell a user's change from its own revert.
+ * IlkAcilis. Yenile puts newer data for the same restaurant on a loaded card and sets IlkAcilis
+ * again while it does so. While IlkAcilis is set, both Toggled handlers ignore changes made in
+ * code. At any other time, flipping a switch calls the matching service under a wait form.
+ * RestaurantStatus keeps the last state read from the platform or confirmed by the service, so the
+ * control can tell a user's change from its own revert.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -31,6 +33,10 @@
     {
         GetirYemek getir;
         TrendyolYemek trendyol;
+        /// <summary>
+        /// True until the control has loaded, and again while Yenile fills the card; the Toggled
+        /// handlers call no service while it is true.
+        /// </summary>
         public bool IlkAcilis { get; set; } = true;
         /// <summary>
         /// Last open state read from the platform or confirmed by a service call; it is compared
@@ -59,20 +65,12 @@
                     case "TRENDYOL YEMEK":
              
                         pnlUst.BackColor = ColorTranslator.FromHtml("#f27a1a");
-                        // Only the exact string "OPEN" counts as open; any other value shows the
-                        // restaurant as closed.
-                        RestaurantStatus = Restaurant.workingStatus == "OPEN" ? true : false;
                         break;
                     case "GETİR YEMEK":
                         pnlUst.BackColor = ColorTranslator.FromHtml("#7849f7");
            
-                        // Only the exact string "100" counts as open here.
-                        RestaurantStatus = Restaurant.status == "100" ? true : false;
                         lblKurye.Visible = true;
                         txtKurye.Visible = true;
-                        // Set while IlkAcilis is still true, so txtKurye_Toggled does not send
-                        // this value back to the service.
-                        txtKurye.IsOn = Restaurant.isCourierAvailable;
                         break;
                     case "YEMEK SEPETİ":
                         pnlUst.BackColor = ColorTranslator.FromHtml("#EA004B");
@@ -83,12 +81,9 @@
                 }
 
                 
-                txtRestaurantAdi.Text = Restaurant.name;
-                // Same reason: this load-time assignment must not call RestaurantStatus on a
-                // service.
-                txtRestaurant.IsOn = RestaurantStatus;
+                // Runs while IlkAcilis is still true, so setting the switches calls no service.
+                BilgileriGoster();
                
-                Email = Restaurant.email;
                 lblPlatform.Text = Restaurant.platform;
                 // The restaurant id is kept in Tag so code holding only the control can find which
                 // restaurant it shows.
@@ -105,6 +100,65 @@
 
 
 
+
+        /// <summary>
+        /// Puts newer data for the same restaurant on the card without calling a service. Must be
+        /// called on the UI thread, after Restaurant has been set.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the data is for another restaurant.</returns>
+        public bool Yenile(RestaurantInfo guncel)
+        {
+            // Tag, the header colour and the platform label are written only at load, so the card
+            // cannot switch to another restaurant.
+            if (guncel.platform != Restaurant.platform || guncel.id != Restaurant.id)
+            {
+                return false;
+            }
+
+            Restaurant = guncel;
+            // Before load it is enough to replace Restaurant; the Load handler reads it.
+            if (!IlkAcilis)
+            {
+                IlkAcilis = true;
+                try
+                {
+                    BilgileriGoster();
+                }
+                finally
+                {
+                    IlkAcilis = false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the name, Email and switch positions from Restaurant to the card. IlkAcilis must
+        /// be true while this runs, so that the Toggled handlers send nothing back to a service.
+        /// </summary>
+        private void BilgileriGoster()
+        {
+            switch (Restaurant.platform)
+            {
+                case "TRENDYOL YEMEK":
+                    // Only the exact string "OPEN" counts as open; any other value shows the
+                    // restaurant as closed.
+                    RestaurantStatus = Restaurant.workingStatus == "OPEN";
+                    break;
+                case "GETİR YEMEK":
+                    // Only the exact string "100" counts as open here.
+                    RestaurantStatus = Restaurant.status == "100";
+                    txtKurye.IsOn = Restaurant.isCourierAvailable;
+                    break;
+                default:
+                    // No state is read for other platforms, so RestaurantStatus stays as it is.
+                    break;
+            }
+
+            txtRestaurantAdi.Text = Restaurant.name;
+            txtRestaurant.IsOn = RestaurantStatus;
+            Email = Restaurant.email;
+        }
 
         private void txtRestaurant_Toggled(object sender, EventArgs e)
         {
